Copying scene positions back into an equipment object's saved data is all or nothing today. The only way is to refresh the whole group. That rewrites the master's transform and repacks every slave, each with its own scene lookup, even when the user has moved just one attached part. Callers that react to a single slave moving need a way to save only that slave's current scene transform. The master and the other slaves should keep what is stored. Callers also need to learn whether that slave belongs to the object at all.

Right now `Refresh` does two jobs in one body. First it looks up the master's scene object by `GUID` and, if found, writes its transform into `srcData.equipData.transformInfo` through `PackTransformInfo`. Then it walks every entry of `equipData.Slaves`. For each slave it calls `Pack()`, looks up the slave's scene object, and writes the transform when the slave is a `CourseEquipDataV20`. Nothing in the class lets a caller run only the slave half, or only one slave. A single moved slave therefore costs a full master-and-group refresh, and that also overwrites stored transforms the caller never meant to touch.

I want a per-slave entry point next to `Refresh`. It takes a slave GUID, does exactly what `Refresh` does for that one slave and nothing else, and returns a bool saying whether the slave was found. The bool matters because the caller would otherwise have to check separately whether its GUID belongs to this object. A caller that gets false can try another equipment object or fall back to a full refresh.

One option is to look the slave up with `equipData.GetSlave(guid)` and pack that. But `GetSlave` hands back a `CourseEquipData`. The existing loop calls `Pack()` and `GUID` on whatever element type `Slaves` holds, and then narrows with `is CourseEquipDataV20`. I would rather not assume the base type exposes `Pack()`. The safer route is to move the existing loop, unchanged, into a private helper that takes an optional GUID filter and counts how many slaves it handled. `Refresh` calls it with null, so it still visits every slave in the same order and makes the same `Pack` and `PackTransformInfo` calls. The new method calls it with the given GUID and reports whether the count is above zero. The packing logic then stays in one place. The ordering rule, pack first and then write the scene transform so the scene value wins, holds for both paths, and I keep those comments with the moved loop.

An empty or null GUID needs a guard. Inside the helper, null means "all slaves", so passing null straight through would silently refresh the whole group. The public method therefore returns false for null or empty input before calling the helper. An empty string could never match a real slave anyway.

A slave that exists but has no scene instance is still packed, just as in `Refresh`, and still counts as found. So the method returns true even though no transform was written. That matches the existing contract: objects without a scene instance keep their stored transform. A slave whose data is not the 2.0.0 type behaves the same way, packed and counted with no transform written. I document both so "true" is read as "this slave belongs here and was processed", not "a position changed".

I leave `NotifyDataDirty` out of the new path. `Refresh` does not notify either. It writes straight into the model, probably just before serialization, and a notify from here could feed back into a save. Keeping the two paths alike avoids surprises. A caller that wants the owner marked dirty can already get that through the mutating members. The master transform is untouched in the new path by design. `PackTransformInfo` is reused as is, so `releativeHeight` is still forced to 1 and `posY` is still reduced by `TableHeight` when a scene manager resolves.

For example, take a master with slaves "A" and "B", all present in the scene. Today the only option is `Refresh()`, which rewrites the master, A and B. With the new method, asking for "B" packs B and writes B's scene transform only, and the call returns true. The master and A keep their stored transforms. Asking for "C", which is not a slave of this object, touches nothing and returns false. So does asking for an empty string. `Refresh()` itself still rewrites all three, exactly as before.

A test should cover several cases. Refreshing a single slave must change only that slave's `transformInfo`. An unknown GUID and an empty GUID must both return false and leave every transform alone. A slave without a scene instance must return true with its stored transform unchanged. `Refresh()` must still update the master and all slaves, in the same order.

@@ -287,8 +287,59 @@
                 PackTransformInfo(srcData.equipData.transformInfo, obj.transform);
             }
 
+            RefreshSlaves(null);
+        }
+
+        internal override void Pack()
+        {
+            equipData.Pack();
+        }
+
+        internal LabModel_2_0_0.EquipObjectData SrcData
+        {
+            get
+            {
+                return srcData;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current scene transform of one slave back into the source model, leaving the
+        /// master and the other slaves as stored. Returns false when guid is null or empty or no
+        /// slave has that GUID. A found slave without a scene instance is packed and still returns
+        /// true, keeping its stored transform. Like Refresh, this does not notify the owner.
+        /// </summary>
+        internal bool RefreshSlave(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            return RefreshSlaves(guid) > 0;
+        }
+
+        internal override CourseEquipObjectList Owner
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Packs slaves and copies their scene transforms back. With a null guid every slave is
+        /// handled; otherwise only the slave with that GUID. Returns how many slaves were packed.
+        /// </summary>
+        private int RefreshSlaves(string guid)
+        {
+            int count = 0;
             foreach (var slave in equipData.Slaves)
             {
+                if (null != guid && slave.GUID != guid)
+                {
+                    continue;
+                }
+
+                count++;
                 // The slave is packed before its transform is written, so the scene transform is
                 // the last value stored.
                 slave.Pack();
@@ -303,25 +354,8 @@
                     }
                 }
             }
-        }
-
-        internal override void Pack()
-        {
-            equipData.Pack();
-        }
-
-        internal LabModel_2_0_0.EquipObjectData SrcData
-        {
-            get
-            {
-                return srcData;
-            }
-        }
-
-        internal override CourseEquipObjectList Owner
-        {
-            get;
-            set;
+
+            return count;
         }
 
         /// <summary>
